The stage event widget loses track of its roll-out panel between refreshes. If the player rolls the panel in, the next refresh rolls it out again even though the same reward is still next. If a refresh finds no data for the event, the previous event's panel, arrow and rank rows stay on screen, and clicking no longer closes the panel. A panel the player has rolled in should stay in until a different reward or event comes up. A refresh without event data should hide the arrow and both rank rows and roll the panel in.

The panel has two owners who do not know about each other. The player toggles it through OnRolloutClick, and Refresh drives it through EnableRollout. Nothing records what the player last asked for, so whichever acts last wins. For a widget that sits over a running stage that is awkward: the player puts the panel away to see the stage, and the widget puts it back.

In the present code, whenever nextRewardItem is not null, Refresh calls EnableRollout(true), and that always cross-fades to the RollOut state. It makes no comparison with the reward that was there before. The only memory is _isNextRewardExist, a bool which says that some reward was found, not which one, and Reset sets it back to false at the start of every Refresh.

The second gap comes from the same place. Only the branch for existing event data ever reaches EnableRollout. When the data is missing, Reset has emptied the labels and cleared _isNextRewardExist, but it touches neither the animator nor the arrow nor the rank objects. If an earlier event had rolled the panel out, it stays out with the old thumbnail, and OnRolloutClick refuses to act because its condition is now false. The player is left with a stale panel that cannot be closed.

Take event 7 with a next reward of type 3 and id 501. The first Refresh(7) rolls the panel out, and a click plays RollIn. A second Refresh(7) finds type 3, id 501 again. Today that call ends in EnableRollout(true) and the panel jumps out once more. With the new behaviour the click remembers event 7 and that reward, the second call recognises both, and the animator is left alone, so the panel stays in while the arrow remains enabled for the next click.

Now take Refresh(7) with the panel out, followed by Refresh(9) where event 9 has no data. Today the labels go blank while the panel still shows item 501 and clicks do nothing. Afterwards the same call hides both rank rows, disables the arrow and plays RollIn. Clicks are still ignored, which is right, because there is nothing behind the arrow any more.

To remember a choice I need to know what it was about, so I replace the bool with the reward itself in _nextReward. Null carries the old meaning of false, and Reset clears it just as it cleared the bool. Beside it I keep _rolledInReward and _rolledInEventId, which are written when the player rolls the panel in. Those two must survive Reset, because Reset runs at the top of every Refresh and would otherwise wipe the choice just before it is needed.

The simplest alternative is to skip the animation whenever the reward is unchanged, without recording any click. I decide against it because an animator can go back to its default state when its object is switched off and on again. In that case an unchanged reward would no longer roll out, although the player never closed anything. Tying the exception to an explicit click keeps the automatic roll-out everywhere else.

Another option is to hide the arrow, rows and panel inside Reset. That looks tidy, but Reset also runs before a successful refresh, so the rows would be switched off and on within one call and the animator would receive a RollIn followed directly by a RollOut. I prefer to act once, after it is known whether there is event data, and so the missing case gets its own branch in Refresh.

Two rewards count as the same when Type and Id match and the event is the same. I do not compare object references, because whether the lookup hands back the same instance each time still has to be checked. Type and Id are also exactly what the rarity background and the thumbnail are built from, so equal values mean the panel would show the same picture. The consequence is that two consecutive reward steps granting the same item count as one for this purpose, and the panel stays in across them. I find that acceptable, since rolling it out would show the player nothing new.

The remembered choice has to expire as well. Suppose the player closes the panel on item 501, then 502 becomes next, and later 501 again. If the old record survived, the third reward would stay hidden because of a click made two rewards earlier. So whenever the widget rolls the panel out by itself it forgets the record, and a click that rolls the panel out forgets it too. A refresh without event data leaves the record in place: if event 7 comes back with the same reward, a panel the player had put away is still put away.

I fold the arrow, the animation and the two visuals into a single ShowNextReward that accepts null, and EnableRollout disappears into it. Both the case without a next reward and the case without an event then take the same path: arrow off, RollIn played, no thumbnail loaded. For an event whose rewards are all earned this is what happens today. When a reward exists, the background and thumbnail are set even if the panel stays in, so a later click shows the right item.

OnRolloutClick keeps its decision. It still asks layer 0 whether the current state is RollOut, plays RollIn if so and RollOut otherwise, with a zero cross-fade time. I do not introduce a separate flag for open or closed, because the animator already holds that truth and a second copy could drift from it. The click only gains the note of what was rolled in.

For callers the signature of Refresh is unchanged. The stage scene controller calls it with an event id, and a first refresh with a next reward rolls the panel out exactly as before, because nothing has been remembered yet. The memory lives in the component instance, so it probably ends with the stage scene, which seems the right lifetime for a choice this small. No serialized field changes, so existing prefabs keep their wiring.

A test should pin down the sequences rather than single calls: refresh, click, refresh with the same reward stays in; the same with a different Id, a different Type or a different event rolls out; refresh, click, click, refresh rolls out. It should also cover a refresh without event data after one that had rolled the panel out, checking both rank objects, the arrow and the RollIn state. The click reads the animator's current state, so such a test has to let the animator update between steps.

@@ -2,7 +2,9 @@
  * Shows event progress during a stage: event points, leaderboard and guild ranks, points left to
  * the next reward, and a roll-out panel with that reward's thumbnail. Refresh clears everything
  * through Reset and then fills it from the gamer's event data. OnRolloutClick toggles the panel
- * only while a next reward was found.
+ * only while a next reward was found; a panel the player rolled in stays in until another reward
+ * or event comes up. Without event data the rank rows and the arrow are hidden and the panel is
+ * rolled in.
  */
 using BridaFen.Supernova.Client;
 using UnityEngine;
@@ -28,12 +30,19 @@
     [SerializeField] EquipmentBgComponent _equipmentBgComponent;
 
     private int _eventId;
-    private bool _isNextRewardExist;
+
+    // The reward behind the rollout arrow; null while there is none.
+    private GamerReward.RewardItem _nextReward;
+
+    // The reward, and its event, whose panel the player rolled in by hand. Reset leaves both alone
+    // so that the choice outlives a Refresh.
+    private GamerReward.RewardItem _rolledInReward;
+    private int _rolledInEventId;
 
     public void Refresh(int eventId)
     {
         // Clearing first means a missing event leaves the labels empty and the rollout click
-        // disabled.
+        // disabled. The player's choice to roll the panel in is kept for ShowNextReward.
         Reset();
 
         _eventId = eventId;
@@ -77,38 +86,33 @@
 
 			_epToGoLabel.text = string.Format(BBLocalization.Get("ui_event_stage_widget_ep_to_go"), Const.FormatEp(nextEp));
 
-            // Enable / disable Rollout
-            if (nextRewardItem != null)
-            {
-                // The arrow is shown and the panel rolls out at once; the reward's type and id
-                // drive both the rarity background and the face thumbnail.
-                EnableRollout(true);
-                _isNextRewardExist = true;
-
-                var nextRewardType = (Const.ProductType) nextRewardItem.Type;
-                _equipmentBgComponent.SetRarityBg(nextRewardType, nextRewardItem.Id);
-                _itemThumbnail.LoadThumbnail(nextRewardType, nextRewardItem.Id, Const.CharacterAssetType.Face);
-            }
-            else
-            {
-                EnableRollout(false);
-            }
+            ShowNextReward(nextRewardItem);
+        }
+        else
+        {
+            // The rank rows and the panel may still show the event of an earlier Refresh.
+            _leaderboardRankObject.SetActive(false);
+            _guildRankObject.SetActive(false);
+            ShowNextReward(null);
         }
     }
 
     public void OnRolloutClick()
     {
-        if (_isNextRewardExist)
+        if (_nextReward != null)
         {
             // Checks layer 0's current state, so a click during the roll-out state plays roll-in
             // and any other state plays roll-out; the zero cross-fade time switches instantly.
             if (_rolloutAnimator.GetCurrentAnimatorStateInfo(0).IsName(EventRolloutClip))
             {
                 _rolloutAnimator.CrossFade(EventRollinClip, 0.0f);
+                _rolledInReward = _nextReward;
+                _rolledInEventId = _eventId;
             }
             else
             {
                 _rolloutAnimator.CrossFade(EventRolloutClip, 0.0f);
+                _rolledInReward = null;
             }
         }
     }
@@ -120,13 +124,42 @@
         _leaderboardRankLabel.text = string.Empty;
         _guildRankLabel.text = string.Empty;
         _epToGoLabel.text = string.Empty;
-        _isNextRewardExist = false;
+        _nextReward = null;
         _eventId = 0;
     }
 
-    private void EnableRollout(bool enable)
+    // Shows the arrow and the panel for the given reward, or hides both when it is null.
+    private void ShowNextReward(GamerReward.RewardItem rewardItem)
     {
-        _rolloutArrow.enabled = enable;
-        _rolloutAnimator.CrossFade(enable ? EventRolloutClip : EventRollinClip, 0.0f);
+        _nextReward = rewardItem;
+        _rolloutArrow.enabled = rewardItem != null;
+
+        if (rewardItem == null)
+        {
+            _rolloutAnimator.CrossFade(EventRollinClip, 0.0f);
+            return;
+        }
+
+        // The panel rolls out at once unless the player already rolled it in for this reward.
+        // Rolling out forgets the old choice, so it cannot hide the same item further on.
+        if (!IsRolledInByPlayer(rewardItem))
+        {
+            _rolledInReward = null;
+            _rolloutAnimator.CrossFade(EventRolloutClip, 0.0f);
+        }
+
+        // The reward's type and id drive both the rarity background and the face thumbnail.
+        var rewardType = (Const.ProductType) rewardItem.Type;
+        _equipmentBgComponent.SetRarityBg(rewardType, rewardItem.Id);
+        _itemThumbnail.LoadThumbnail(rewardType, rewardItem.Id, Const.CharacterAssetType.Face);
+    }
+
+    // Type and id are all the panel shows of a reward, so they decide whether it is the same one.
+    private bool IsRolledInByPlayer(GamerReward.RewardItem rewardItem)
+    {
+        return _rolledInReward != null
+            && _rolledInEventId == _eventId
+            && _rolledInReward.Type == rewardItem.Type
+            && _rolledInReward.Id == rewardItem.Id;
     }
 }
